When a material's type is "Texto HTML", the editor offers only a plain text box for the HTML, so the author cannot see how it will look before saving. The rendered preview exists only for the AI infographic type. Stored infographics suffer too, because they open for editing as HTML text and lose their preview. Let authors show and hide a preview of the HTML while writing it, hidden by default, with a short message when there is no content yet. Infographic content should be previewed as an infographic. The existing infographic preview must stay as it is.

The block that depends on `tipo` treats two kinds of HTML very differently. For "infografia_ia" the form renders `contenidoHtml` through `PeHtmlViewer` as soon as the field has content. For "texto" it renders one thing, a six-row textarea bound to the same `contenidoHtml`. So the field that most needs a visual check, the one where a person types tags by hand, is the one that gives no visual feedback.

Loading makes the gap wider. When a stored material satisfies `MaterialHelpers.EsInfografia`, the page sets `tipo` to "texto" so that its HTML can be edited directly. That is sensible, but it moves the material out of the only branch with a preview. Someone who generates an infographic sees it rendered, and on coming back to correct a word sees only markup. The result of `EsInfografia` is also used up in that one conditional, so nothing afterwards remembers what kind of content the textarea holds.

The viewer is already here and already takes an `EsInfografia` parameter, so I want to reuse it. The infographic branch passes true, with a wrapper class of its own. For ordinary text I pass false and drop the infographic class from the wrapper, leaving only the margin. I am inferring that false is an ordinary, supported value, since a boolean parameter would make little sense otherwise; how the viewer looks in that mode still has to be checked in the browser.

I could copy the eight lines that build the preview into the text branch, but then the label, the component and its parameters would live in two places. A small helper, `AddVistaPrevia`, with its own region keeps them together, and it follows the shape of the render helpers the class already calls with a sequence number. The infographic branch keeps its own check for empty content and calls the helper at 36, the number its wrapper uses today. The output there keeps the same label, the same class and the same parameters.

Another option is to keep a loaded infographic under the "infografia_ia" type, which would bring the existing preview back for free. I reject it: that branch exists for generating content, and the comment beside the load says that the point of "texto" is to make the HTML directly editable. It would also do nothing for plain text. Showing the preview permanently under the textarea is simpler than a toggle, but it makes the form long for anyone who only wants to change a title, so I keep it hidden until the author asks for it.

The kind of content has to be remembered separately from `tipo`. I add `contenidoEsInfografia`, set from the helper's answer on load and set to true after a successful generation. The second case matters because `contenidoHtml` is shared by both branches: an author can generate an infographic, switch the type to "texto" and find the generated HTML in the textarea. Without the flag, that preview would treat it as plain text. If the author then replaces everything with unrelated HTML, the flag stays true for the rest of the session; I accept this, because guessing from the text would duplicate a decision that belongs to `MaterialHelpers`.

Empty content needs care. Disabling the toggle while the field is empty looks tidy but probably behaves badly: the textarea most likely reports its value when it loses focus, so the click that leaves the field would land on a button that is still disabled. I leave the button always active and show a short sentence when the content is null, empty or only whitespace. With the preview open, later changes to the text should appear once the field reports them, because the viewer receives the current `contenidoHtml` on every render.

Sequence numbers also need attention, since the text branch has only 17 to itself and 18 belongs to the next branch. I open a region at 17 and number from 0 inside it, which leaves every other number in the form alone. After the helper takes over, 37 to 41 go unused, and gaps do no harm.

Take a stored infographic whose text is `<h2>Ciclo del agua</h2>`. Today the page opens with `tipo` at "texto" and the textarea holding that markup, and nothing renders it. With the new lines the same page also shows a button reading "Ver vista previa"; pressing it shows the "Vista previa" label and a viewer with `EsInfografia` true, and the button then reads "Ocultar vista previa". For a new material with null content, the same press gives "Todavía no hay contenido que mostrar." and no viewer.

The tests render this editor through a helper whose material id defaults to 0, and they press `button.pe-btn-primary` by default. The new button does not carry that class, so that selector does not pick it up. New cases should pin down that no viewer appears before the toggle is pressed, that a second press hides it, that blank content gives the message, and that `EsInfografia` reaches the viewer as true for a loaded or generated infographic and false for plain text.

@@ -62,6 +62,10 @@
     private IBrowserFile? pdfFile;
     private bool guardando;
     private bool generandoInfo;
+    private bool verVistaPrevia;
+    // Remembers that contenidoHtml came from an infographic, because tipo no longer says so once
+    // the content is edited as "texto".
+    private bool contenidoEsInfografia;
     private string? error;
     /// <summary>
     /// Topic and objectives start as empty strings, but the bindings can set them to null, so
@@ -128,7 +132,27 @@
         // swaps this block.
         if (tipo == "texto")
         {
-            AddCampo(b, 17, "Contenido HTML", "textarea", contenidoHtml, v => contenidoHtml = v, rows: "6");
+            // The region lets this branch number its own content from 0.
+            b.OpenRegion(17);
+            AddCampo(b, 0, "Contenido HTML", "textarea", contenidoHtml, v => contenidoHtml = v, rows: "6");
+
+            // The button stays enabled with empty content, so a click made straight after typing is
+            // never lost; the message below covers that case.
+            b.OpenElement(1, "button");
+            b.AddAttribute(2, "type", "button");
+            b.AddAttribute(3, "class", "btn pe-btn-outline btn-sm mb-3");
+            b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => verVistaPrevia = !verVistaPrevia));
+            b.AddContent(5, verVistaPrevia ? "Ocultar vista previa" : "Ver vista previa");
+            b.CloseElement();
+
+            if (verVistaPrevia)
+            {
+                if (string.IsNullOrWhiteSpace(contenidoHtml))
+                    b.AddMarkupContent(6, "<p class=\"text-muted small\">Todavía no hay contenido que mostrar.</p>");
+                else
+                    AddVistaPrevia(b, 7, contenidoEsInfografia);
+            }
+            b.CloseRegion();
         }
         else if (tipo == "infografia_ia")
         {
@@ -164,14 +188,7 @@
             // generation.
             if (!string.IsNullOrEmpty(contenidoHtml))
             {
-                b.OpenElement(36, "div");
-                b.AddAttribute(37, "class", "mb-3 pe-infografia-preview");
-                b.AddMarkupContent(38, "<label class=\"form-label\">Vista previa</label>");
-                b.OpenComponent<PeHtmlViewer>(39);
-                b.AddComponentParameter(40, "Html", contenidoHtml);
-                b.AddComponentParameter(41, "EsInfografia", true);
-                b.CloseComponent();
-                b.CloseElement();
+                AddVistaPrevia(b, 36, true);
             }
         }
         else if (tipo is "enlace" or "video")
@@ -294,6 +311,24 @@
         b.CloseRegion();
     }
 
+    /// <summary>
+    /// Renders contenidoHtml through PeHtmlViewer, in its own region like AddCampo. Callers decide
+    /// what to show when there is no content. The infographic class is added only for infographics.
+    /// </summary>
+    private void AddVistaPrevia(RenderTreeBuilder b, int seq, bool esInfografia)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", esInfografia ? "mb-3 pe-infografia-preview" : "mb-3");
+        b.AddMarkupContent(2, "<label class=\"form-label\">Vista previa</label>");
+        b.OpenComponent<PeHtmlViewer>(3);
+        b.AddComponentParameter(4, "Html", contenidoHtml);
+        b.AddComponentParameter(5, "EsInfografia", esInfografia);
+        b.CloseComponent();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // A new material keeps the field defaults: empty title and type "texto".
@@ -309,7 +344,9 @@
             titulo = mat.Titulo;
             // A stored infographic is shown as "texto", so its HTML can be edited directly. Any
             // other type is taken as stored.
-            tipo = MaterialHelpers.EsInfografia(mat) ? "texto" : mat.Tipo;
+            // The flag keeps its preview rendered as an infographic.
+            contenidoEsInfografia = MaterialHelpers.EsInfografia(mat);
+            tipo = contenidoEsInfografia ? "texto" : mat.Tipo;
             contenidoHtml = mat.ContenidoTexto;
             enlaceExterno = mat.EnlaceExterno;
             obligatorio = mat.Obligatorio;
@@ -347,6 +384,8 @@
                 Extension = _infoExtension
             });
             contenidoHtml = res.Html;
+            // Still previewed as an infographic if the user switches the type to "texto".
+            contenidoEsInfografia = true;
             // The suggested title fills the title only when the user has left it blank, so a typed
             // title is never replaced.
             if (string.IsNullOrWhiteSpace(titulo) && !string.IsNullOrWhiteSpace(res.TituloSugerido))
